When a REST operation fails, the answer should say what failed, but in two cases it does not. An exception that arrives inside an AggregateException or a TargetInvocationException is answered with the wrapper's generic message, and a WebFaultException inside one loses its status. A WebFaultException&lt;T&gt; is always answered as 500, whatever status it carries, and its detail is dropped. Clients should get the message or status of the real failure, and the detail of a WebFaultException&lt;T&gt; when it is a string; any other detail gives an empty body. Plain exceptions, plain WebFaultExceptions and SOAP endpoints must keep today's answers.

The fault for a REST call is built from the exception exactly as it arrives. The code tries `error as WebFaultException`. If that succeeds, the answer has the exception's StatusCode and a suppressed body. If it gives null, the answer is InternalServerError with `error.Message` as the body. This is right as long as the exception handed in is the one the operation meant to report, and as long as every web fault is a WebFaultException. Neither is guaranteed.

The first gap is wrapping. A synchronous operation that calls Wait or Result on a Task throws an AggregateException, and a call made through reflection throws a TargetInvocationException. Take an AggregateException around `new HttpException("user not found")`. Today the client gets 500 with the aggregate's own message, whose general wording is about one or more errors, not specifically "user not found" as the exception's own message. If the inner exception is a WebFaultException with NotFound, the cast on the outer exception gives null, so the client gets 500 instead of 404. With the cause taken out first, the former answers 500 with "user not found" and the latter answers 404 with an empty body.

The second gap is the generic web fault. WebFaultException&lt;T&gt; derives from FaultException&lt;T&gt;, not from WebFaultException, so the cast misses it. `new WebFaultException<string>("no such view", HttpStatusCode.NotFound)` is answered today as 500, with the exception's Message rather than its detail. The author chose both a status and a text, and neither reaches the client. Under the new lines the answer is 404 with "no such view" as the body.

I unwrap in a small loop, because the two wrappers can be nested in each other. It follows InnerException only while the current exception is an AggregateException or a TargetInvocationException, and it stops when there is no inner exception. I don't use GetBaseException, because for ordinary exceptions it goes down to the innermost one. An exception that deliberately wraps a low-level error under a helpful message would then show the low-level text, which would change answers that are fine today. For an AggregateException with several inner exceptions, InnerException is the first one, which is also what await would rethrow, so I accept that choice.

To read the status of a WebFaultException&lt;T&gt; without knowing T, I walk up the base types until one is constructed from `WebFaultException<>`, then read StatusCode by reflection. Walking the base types means that a class derived from the generic fault is recognised too. Looking for any property called StatusCode would be shorter, but it would also pick up unrelated exceptions that happen to have one. The helper returns a nullable status, so null means "not a web fault" and leads to the existing 500.

The detail needs some care. A string can always be handed to Message.CreateMessage in the same way as the message text is now. An arbitrary T might not be serialisable, and the body is probably written only later, outside this method. The class comment says that an exception at that stage, on Mono's pool thread, ends the server. So only a string detail becomes the body, and any other detail gives the status with an empty body, like a plain WebFaultException. A FaultException&lt;string&gt; that is not a web fault has no status, so it keeps the 500 with its Message.

The early return stays in front of all this, so a fault that is already set, or a version with a SOAP envelope, is left alone. Existing tests pass a bare HttpException with both MessageVersion.None and MessageVersion.Soap11; neither path gives a different result, because there is nothing to unwrap. The class summary describes how failed REST calls are answered, so it has to mention the new cases.

Tests should pin down an HttpException inside an AggregateException, a WebFaultException inside a TargetInvocationException, and a WebFaultException&lt;string&gt; with its status and body. They should also cover a WebFaultException&lt;T&gt; with a non-string detail, which must keep its status and suppress the body, and an ordinary exception with an inner one, which must keep its own outer message.

@@ -19,7 +19,9 @@
 	/// the request's HttpContext in the RequestContext (HttpRequestContext.Context, an AspNetHttpContextInfo, its Source);
 	/// [WebGet]/[WebInvoke] on the service class: Mono's operation selector reads them, its web formatter only those of the
 	/// contract's method, so the operation's method becomes the class's one;
-	/// a failed REST call answers 500 with the message (a WebFaultException its status, empty): Mono writes a SOAP fault on
+	/// a failed REST call answers 500 with the message of what failed, taken out of an AggregateException or a
+	/// TargetInvocationException (a WebFaultException its status, empty; a WebFaultException&lt;T&gt; its status with
+	/// its detail if that is a string, else empty): Mono writes a SOAP fault on
 	/// MessageVersion.None, which throws on its pool thread and ends the server;
 	/// query variables bound as .NET binds them: Mono's UriTemplate.Match cuts a value with '=' or '&amp;' (WcfQueryFormatter).
 	/// </summary>
@@ -49,6 +51,20 @@
 		private static bool IsWeb(System.Reflection.MethodInfo method)
 		{
 			return method.IsDefined(typeof(WebGetAttribute), false) || method.IsDefined(typeof(WebInvokeAttribute), false);
+		}
+
+		// the status a web fault carries, null for any other exception; WebFaultException<T> is no WebFaultException
+		private static HttpStatusCode? WebFaultStatus(Exception error)
+		{
+			var webFault = error as WebFaultException;
+			if (webFault != null)
+				return webFault.StatusCode;
+			for (var type = error.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(WebFaultException<>))
+					return (HttpStatusCode)type.GetProperty("StatusCode").GetValue(error);
+			}
+			return null;
 		}
 
 		public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
@@ -109,10 +125,17 @@
 		{
 			if (fault != null || (version != null && version.Envelope != EnvelopeVersion.None))
 				return;
-			// a WebFaultException answers its status with an empty body, as .NET's WebHttpBehavior answers it
-			var webFault = error as WebFaultException;
-			fault = Message.CreateMessage(MessageVersion.None, "", (object)error.Message);
-			fault.Properties.Add(HttpResponseMessageProperty.Name, new HttpResponseMessageProperty { StatusCode = webFault?.StatusCode ?? HttpStatusCode.InternalServerError, SuppressEntityBody = webFault != null });
+			var cause = Cause(error);
+			var status = WebFaultStatus(cause);
+			// a WebFaultException answers its status with an empty body, as .NET's WebHttpBehavior answers it;
+			// of a WebFaultException<T> only a string detail is sent: another type may fail to serialize once the reply is written
+			var detail = status != null ? (cause as FaultException<string>)?.Detail : null;
+			fault = Message.CreateMessage(MessageVersion.None, "", (object)(detail ?? cause.Message));
+			fault.Properties.Add(HttpResponseMessageProperty.Name, new HttpResponseMessageProperty
+			{
+				StatusCode = status ?? HttpStatusCode.InternalServerError,
+				SuppressEntityBody = status != null && detail == null
+			});
 		}
 
 		// Mono calls no AfterInvoke when the operation throws
@@ -121,5 +144,14 @@
 			HttpContext.Current = null;
 			return false;
 		}
+
+		// what the operation failed with: a Task's Wait or Result and a call by reflection throw it wrapped, under a message
+		// of their own; any other exception with an inner one keeps its message. Of several failures the first, as await does
+		private static Exception Cause(Exception error)
+		{
+			while ((error is AggregateException || error is System.Reflection.TargetInvocationException) && error.InnerException != null)
+				error = error.InnerException;
+			return error;
+		}
 	}
 }
